The mouse position is only offered with y counted from the bottom of the screen. Code that draws or compares in top-down GUI coordinates has to subtract y from the screen height itself, and it is easy to forget or repeat. A position should be obtainable in top-down form directly, both for the live mouse and for one already held, while existing results stay the same.

Current hands back UnityEngine.Input.mousePosition after the implicit conversion has dropped z and rounded x and y. Unity measures that y from the bottom edge, while its immediate-mode GUI measures from the top. Nothing on Current says which one you get, and there is no ready way to the other. The double-click detector reads Current and then overwrites Y with Screen.height minus Y, and the tooltip does a similar subtraction for its own vector. The same arithmetic in more than one place tells me it belongs on the type.

I want two entry points over one calculation. FlipVertically is an instance method that returns a new MousePosition with X kept and Y replaced by Screen.height minus Y. CurrentFlipped is simply Current passed through it. Changing Current itself would be shorter, but the detector flips what it reads, so it would end up back in bottom-up coordinates. Current therefore keeps its getter and only gains a summary stating where its y starts. I return a new value instead of altering the struct in place because a mutating method called on the result of a property would change a temporary copy and silently do nothing.

On a 1080-high screen with the mouse at (640, 1000), Current gives X = 640 and Y = 1000 and continues to do so. A caller wanting GUI coordinates must work out 80 alone today; CurrentFlipped gives (640, 80) straight away. Flipping (640, 80) again gives (640, 1000), so the one method serves both directions as long as the screen height does not change in between.

The bottom edge needs care. Y = 0 flips to 1080, and IsOffScreen treats Y >= Screen.height as outside, so a mouse on the lowest row looks off screen once flipped. The reverse also holds: Y = 1080 is off screen before the flip and becomes 0, which passes. Subtracting one more would map rows onto rows, but it would disagree by a pixel with the subtraction the detector already performs, and moving a caller over would then shift its result. I keep the plain subtraction and say in the remarks that IsOffScreen should be asked before flipping.

A test should pin that X is untouched, that Y = 1000 becomes 80 at height 1080, that Y = 0 becomes the full height, and that two flips restore the starting value. Since the method reads Screen.height, expected values are best computed from that property instead of a fixed resolution. The detector can probably adopt CurrentFlipped with no change in behaviour. The tooltip takes its height from a different member, so whether that always equals Screen.height still has to be checked before it follows.

@@ -30,10 +30,22 @@
             get { return X < 0 || Y < 0 || X >= Screen.width || Y >= Screen.height; }
         }
 
+        /// <summary>
+        /// The current mouse position, with y measured upwards from the bottom edge of the screen.
+        /// </summary>
         public static MousePosition Current
         {
             // Goes through the Vector3 conversion below, so z is dropped and x and y are rounded.
             get { return UnityEngine.Input.mousePosition; }
+        }
+
+        /// <summary>
+        /// The current mouse position, with y measured downwards from the top edge of the screen,
+        /// as Unity's GUI coordinates are.
+        /// </summary>
+        public static MousePosition CurrentFlipped
+        {
+            get { return Current.FlipVertically(); }
         }
         public override bool Equals(object obj)
         {
@@ -53,6 +65,23 @@
         {
             // XOR of both axes, so swapped coordinates such as (3, 5) and (5, 3) share a hash.
             return this.X ^ this.Y;
+        }
+
+        /// <summary>
+        /// Returns this position with y measured from the opposite edge of the screen, so that
+        /// bottom-up positions become top-down ones and the other way round. x is unchanged.
+        /// </summary>
+        /// <remarks>
+        /// On a 1080-high screen, Y = 1000 becomes 80. Y = 0 becomes 1080, which IsOffScreen
+        /// counts as off screen, so check IsOffScreen before flipping.
+        /// </remarks>
+        public MousePosition FlipVertically()
+        {
+            return new MousePosition()
+            {
+                X = this.X,
+                Y = Screen.height - this.Y
+            };
         }
 
         public override string ToString()
